When downloading several captures fails partway, the result carries only the exception text, so the user cannot tell which capture failed or how many arrived first. The failure message should name the capture, give the progress, and keep the underlying error.

DownloadMethodCaptures fetches the files one at a time, and a throw from any of them ends up in a single catch that copies ex.Message into the result. By then the loop variable is out of scope, so the one fact the user needs, which file was being fetched, is lost. WebClient errors tend to be generic and do not normally mention the file, so the caller is left with a reason but no subject.

I keep two locals outside the try: the name being worked on and a count of completed downloads. The name is set before DownloadFile and the count goes up after it, so the failing file is never counted as saved. I considered carrying on after a failure and collecting every bad name, but that changes how many requests are made and what ends up on disk, while the gap here is only in the reporting. Wrapping each download in its own try and rethrowing would also work, but it adds a second exception layer just to build a string.

Take the names a.png, b.png and c.png, where b.png gives a 404. Today the message is just the exception text, something like "The remote server returned an error: (404) Not Found." With the change it reads "Capture 'b.png' failed, 1 of 3 downloaded: " followed by that same text. If a.png is the one that fails, the count is 0 of 3. Success is false in both cases, as now.

A failure before the loop picks up a file, such as a bad address or a null list, has no capture to name, so the bare exception message stays. That also keeps the catch from reading Count on a null list. A null entry inside the list falls into the same branch, which I accept. A path rejected by GetLocalCapturePath does get the new prefix, because the name is already recorded by then. Tests should pin the name and count for a failure in the middle and on the first file, and the unprefixed message for a null list. Any caller that compares the failure text exactly would notice the difference, so that still has to be checked.

@@ -174,10 +174,15 @@
         }
 
         /// <summary>
-        /// Download method captures with given fileNames.
+        /// Download method captures with given fileNames. When a capture fails, the message names
+        /// it and tells how many captures were downloaded before it.
         /// </summary>
         public Result DownloadMethodCaptures(List<string> fileNames)
         {
+            // Progress of the loop below, kept outside the try so the catch can report it.
+            string currentFile = null;
+            var downloadedCount = 0;
+
             var result = new Result();
             
             try
@@ -204,7 +209,9 @@
                     // request.
                     foreach (var fileName in fileNames)
                     {
+                        currentFile = fileName;
                         client.DownloadFile(Path.Combine(remotePath, fileName), GetLocalCapturePath(localPath, fileName));
+                        downloadedCount++;
                     }
                 }
 
@@ -215,9 +222,13 @@
             catch (Exception ex)
             {
                 // Any exception becomes a failed Result carrying its message instead of
-                // propagating to the caller.
+                // propagating to the caller. Once a capture has been started, the message also
+                // names it and gives the progress; an earlier failure has no capture to name.
                 result.Success = false;
-                result.Message = ex.Message;
+                result.Message = currentFile != null
+                    ? string.Format("Capture '{0}' failed, {1} of {2} downloaded: {3}",
+                        currentFile, downloadedCount, fileNames.Count, ex.Message)
+                    : ex.Message;
             }
 
             return result;
